When the icon pack saved in settings is no longer installed, the panel checks the default entry but the settings still hold the removed package. The next restart would look for a missing pack. The saved choice should fall back to the default entry too, with the usual restart offer.

RefreshIconPacksRadioButtonsView reads the saved package into selectedPackage. The default entry starts out as the checked button, and the loop over the installed packs moves the check to the button whose PackageName matches. If nothing matches, the default button gets Checked = true, and that is all. LauncherSettings keeps the old name. The radio group then shows "default" while the stored setting names a package that no longer exists. The uninstall handler ends up in this state whenever the user removes the pack they chose, because it triggers a refresh. It also happens when the panel opens after the pack was removed while the launcher was running.

I want the stored choice to follow what the panel shows. After the loop, before the check is applied, I test whether selectedPackage is non-empty and missing from iconPacks. I use the same Any-by-PackageName test the uninstall handler already uses. If it is missing, I write string.Empty through SetIconAppPackage, the same call the tap handler makes for the default entry. I could instead reset the setting inside AppService_AppUninstalled. That would miss the case where the panel opens after an uninstall, and it would run on a background thread. The refresh covers both cases and always runs on the UI thread.

The reset is in effect a choice of the default entry, so it should act like a tap on it. A tap offers a restart when the package differs from IconPackPackageNameInUse. So when packageNameInUse is non-empty, I raise IconPackServiceNeedsDisposingBeforeRestart and show ShowConfirmationDialogForRestartingLauncher with message_restart_required, exactly as IconPackRadioButton_Click does. When the service already runs the default, no prompt appears. An empty saved package never triggers the reset, so panels with the default entry selected behave as before. The method summary says an unmatched saved name only leaves the default checked, so that sentence needs updating.

Take packs a and b installed, with b saved and a in use, and then uninstall b. Today the refresh checks the default, highlights a, and the setting still says "b". With the new logic, the setting becomes "", the restart flag is raised and the dialog appears. If the saved pack a is both saved and in use and gets uninstalled, the same thing happens. A test should confirm that a saved name matching an installed pack leaves the setting untouched and shows no dialog.

@@ -75,7 +75,8 @@
         /// and highlights the pack the service has loaded. For example, with packs a and b
         /// installed, settings holding b and the service using a, the b button is checked and the a
         /// button gets the highlight. A saved name that matches no installed pack leaves the
-        /// default entry checked.
+        /// default entry checked and resets the saved choice to it, offering a restart when the
+        /// service still uses some pack.
         /// </summary>
         private void RefreshIconPacksRadioButtonsView()
         {
@@ -107,6 +108,17 @@
                     radioButtonInUse = radioButton;
                 }
             }
+            if (selectedPackage.Length > 0 && !iconPacks.Any(t => (t.PackageName == selectedPackage)))
+            {
+                // The saved pack is no longer installed: store the checked default entry as the
+                // choice, and offer a restart when the service still uses another pack.
+                launcherSettings.SetIconAppPackage(string.Empty);
+                if (!string.IsNullOrEmpty(packageNameInUse))
+                {
+                    MainActivity.IconPackServiceNeedsDisposingBeforeRestart = true;
+                    BaseUtilities.ShowConfirmationDialogForRestartingLauncher(MainActivity, Resource.String.message_restart_required);
+                }
+            }
             selectedRadioButton.Checked = true;
             // Checked marks the saved choice, and the background marks the pack the icon service
             // has loaded. The two differ until the launcher restarts.
